Let a championship's data set the payout for a single finishing place below the podium. Today places share a tier amount, so 6th and 10th in a race must pay the same, and sponsor races cannot pay anything after third. We want optional keys `position4` to `position20`, `championshipPosition4` to `championshipPosition20` and `sponsorPosition4` to `sponsorPosition20`, all counted from 1. Where a key is absent, the place must pay exactly what it pays now. The position conventions of the existing lookups must not change. This lets designers balance rewards per place without touching code.

The payouts for a championship come from named amounts in its data, and a finishing position is mapped onto one of them. The podium places each have an amount of their own, but everything after that is lumped together. The comment on `GetRaceReward` puts zero-based 3 to 4 on `top5`, 5 to 9 on `top10` and anything higher on `top20`. The championship comment describes the same shape with 1-based numbers.

The sponsor lookup is stricter still. It pays the first three places and its last branch returns a literal 0, so no value in the data can make fourth place in a sponsor race worth anything. That is the sharpest form of the gap: for races and championships a designer can at least move a whole tier, while here the answer is fixed in code.

The obvious small step would be more tiers, say a top 15 or a sponsor top 5. I don't like it, because every new tier is another boundary chosen in code, and the next balancing wish will want a different one. An amount per place settles the question once, and the tiers remain as the convenient way to fill in everything that has no special value.

The podium already has keys such as `sponsorFirst`, `sponsorSecond` and `sponsorThird`. If I also accepted a numbered key for places 1 to 3, there would be two ways to set one amount and a precedence rule to remember. So the numbered keys start at 4. I stop at 20 because the last race tier is named `top20`; past that, the race and championship lookups keep their bottom tier and sponsor races keep paying 0.

The real trap is the counting convention. The header warns that race results are zero-based while championship standings and sponsor races are 1-based, and callers depend on that. Data authors should not have to carry the same split in their heads, so the keys count from 1 in all three tables: `position8` means eighth place. The race lookup then has to add one to its argument before it consults the per-place amounts, and that is the only spot where a lookup converts.

For the defaults I lean on what `Load` already does: it passes a fallback string to `GetValueForKey` and converts the result. For a per-place key the natural fallback is the tier amount for that place, turned into a string. That avoids a sentinel meaning "not set", so an explicit 0 stays a legitimate payout instead of being mistaken for a missing key. From the way the `"0"` defaults are used, `GetValueForKey` probably returns its second argument when the key is absent; that is worth confirming, along with whether it complains about missing keys.

This makes order matter inside `Load`. The per-place amounts can only be worked out after the tier amounts are in their fields, so the loop belongs at the end of the method with a comment saying why. If it ran earlier, a place without its own key would silently pick up 0 or a stale tier amount. Because every slot is rewritten on each call, loading the same object a second time leaves nothing behind from the first.

It also means the tier mapping has to be reachable on its own, since `Load` needs the tier amount before the per-place amount exists. I keep the existing race and championship mappings as private tier methods, and the public methods of the same names and signatures sit in front of them. Sponsor races have no tier after third, so their fallback is simply 0 and the podium branches there can stay as they are.

A single helper decides between the two sources. It returns the tier amount when the 1-based place is below 4 or above 20, and otherwise reads the stored amount. Podium places therefore go through the existing mapping, and so does an odd argument such as a negative position, which gets whatever the tier mapping gives it today. No argument can index outside the arrays.

Take a championship whose data has `top10` at 500 and `position8` at 650. Today `GetRaceReward(7)` returns 500, because zero-based 7 falls in the 5 to 9 range and nothing reads `position8`. With the new lookup, 7 becomes place 8, which is within 4 to 20, and the result is 650. `GetRaceReward(6)` is place 7, has no key of its own, and returns 500 both before and after.

For a sponsor race with `sponsorPosition4` at 150, `GetSponsorRaceReward(4)` returns 0 today and 150 afterwards. Position 5 without a key still returns 0, and so does position 21 whatever the data says. In the championship table, `championshipPosition11` set to 900 replaces `championshipBottom10` for position 11 only, and position 12 goes on paying the shared amount.

Compatibility looks safe. `rtmRacesRewards` creates an `rtmRaceRewards`, calls `Load` with a cluster and hands the object out by championship ID, and none of those signatures move. An object that has never been loaded still pays 0 everywhere, since the new arrays start at zero just as the int fields do. Data that happens to contain one of the new key names already would change its payouts, but that is unlikely and should be easy to search for.

The cost is 51 extra key lookups per championship, 17 places times three tables, paid once at load. I could defer them to the first query, but then the object would have to hold on to the cluster, and a malformed number would surface in the middle of a results screen. Reading everything up front keeps a bad value failing in `Load`, through the same `Convert.ToInt32` as the other amounts.

Tests should pin the boundaries. With no numbered keys, every position from 0 to 25 should give the tier results in all three tables. With keys set, I want `position4` to answer zero-based 3 and `position20` to answer zero-based 19, while zero-based 2 and 20 ignore the numbered keys entirely. An explicit `position6` of 0 must pay 0 even when `top10` is not 0, and loading an object twice must not keep the first load's special amounts. The comments on the three lookups need to describe the new rule too, because the sponsor one currently promises 0 for any place after third.

@@ -2,6 +2,9 @@
  * Holds the cash payouts for one championship and maps a finishing position to a reward. Race
  * results use zero-based positions, while championship standings and sponsor races use 1-based
  * positions, so callers must pass the right convention to each method.
+ *
+ * Places 4 to 20 can be given their own amounts in the data. Those keys count from 1 in every
+ * table, race results included. A place without a key pays its tier amount.
  */
 using System;
 
@@ -26,6 +29,14 @@
     private int sponsorThird;
     private int friendBonus;
 
+    // Range of places that can have their own amount in the data, counted from 1. The podium
+    // already has its own keys, so the range starts after it.
+    private const int firstOwnPosition = 4;
+    private const int lastOwnPosition = 20;
+    private int[] racePositions = new int[lastOwnPosition - firstOwnPosition + 1];
+    private int[] championshipPositions = new int[lastOwnPosition - firstOwnPosition + 1];
+    private int[] sponsorPositions = new int[lastOwnPosition - firstOwnPosition + 1];
+
     public void Load(rcGenericDataLoader.DataCluster data)
     {
         // The championship is identified by the champType key, which rtmRacesRewards.GetRewards
@@ -48,13 +59,52 @@
         sponsorSecond = Convert.ToInt32(data.GetValueForKey("sponsorSecond", "0"));
         sponsorThird = Convert.ToInt32(data.GetValueForKey("sponsorThird", "0"));
         friendBonus = Convert.ToInt32(data.GetValueForKey("friendBonus", "0"));
-    }
-
+
+        // This has to come after the tier amounts are loaded, because they are the defaults here.
+        for (int pos = firstOwnPosition; pos <= lastOwnPosition; pos++)
+        {
+            int index = pos - firstOwnPosition;
+            racePositions[index] = LoadPositionReward(data, "position" + pos, GetRaceTierReward(pos - 1));
+            championshipPositions[index] = LoadPositionReward(data, "championshipPosition" + pos, GetChampionshipTierReward(pos));
+            sponsorPositions[index] = LoadPositionReward(data, "sponsorPosition" + pos, 0);
+        }
+    }
+
+    /// <summary>
+    /// Reads the amount for a single place, or returns tierReward when the data has no such key.
+    /// </summary>
+    private int LoadPositionReward(rcGenericDataLoader.DataCluster data, string key, int tierReward)
+    {
+        return Convert.ToInt32(data.GetValueForKey(key, tierReward.ToString()));
+    }
+
+    /// <summary>
+    /// 1-based for every table. Places outside firstOwnPosition to lastOwnPosition return
+    /// tierReward.
+    /// </summary>
+    private int GetPositionReward(int[] rewards, int pos, int tierReward)
+    {
+        if (pos < firstOwnPosition || pos > lastOwnPosition)
+        {
+            return tierReward;
+        }
+        return rewards[pos - firstOwnPosition];
+    }
+
+    /// <summary>
+    /// Zero-based: 0, 1 and 2 pay first, second and third, 3 to 19 pay the place's own amount or
+    /// else its tier amount, and anything higher pays top20. The data keys count from 1, so pos 7
+    /// returns position8 if the data has it and top10 if not.
+    /// </summary>
+    public int GetRaceReward(int pos)
+    {
+        return GetPositionReward(racePositions, pos + 1, GetRaceTierReward(pos));
+    }
     /// <summary>
     /// Zero-based: 0, 1 and 2 pay first, second and third, 3 to 4 pay top5, 5 to 9 pay top10, and
     /// anything higher pays top20. For example, pos 7 returns top10.
     /// </summary>
-    public int GetRaceReward(int pos)
+    private int GetRaceTierReward(int pos)
     {
         int cash = top20;
         if (pos == 0)
@@ -78,13 +128,22 @@
             cash = top10;
         }
         return cash;
+    }
+    /// <summary>
+    /// 1-based: 1 to 3 pay the podium amounts, 4 to 20 pay the place's own amount or else its tier
+    /// amount, and 21 or more pay championshipBottom10. For example, pos 7 returns
+    /// championshipPosition7 if the data has it and championshipTop10 if not.
+    /// </summary>
+    public int GetChampionshipPositionReward(int pos)
+    {
+        return GetPositionReward(championshipPositions, pos, GetChampionshipTierReward(pos));
     }
     /// <summary>
     /// 1-based: 1 to 3 pay the podium amounts, 4 to 5 pay championshipTop5, 6 to 10 pay
     /// championshipTop10, and 11 or more pay championshipBottom10. For example, pos 7 returns
     /// championshipTop10.
     /// </summary>
-    public int GetChampionshipPositionReward(int pos)
+    private int GetChampionshipTierReward(int pos)
     {
         if (pos == 1)
         {
@@ -112,7 +171,8 @@
         }
     }
     /// <summary>
-    /// 1-based, and only the first three places pay; any other position returns 0.
+    /// 1-based: 1 to 3 pay the podium amounts, and 4 to 20 pay the place's own amount if the data
+    /// has one. There are no tiers here, so any other position returns 0.
     /// </summary>
     public int GetSponsorRaceReward(int pos)
     {
@@ -130,7 +190,7 @@
         }
         else 
         {
-            return 0;
+            return GetPositionReward(sponsorPositions, pos, 0);
         }
     }
     public int GetFriendBonusReward()
